The generated ASMetaSerializer program accepts command-line arguments but ignores them, so the compiled serializer DLL always ends up in whatever directory the program is started from. Anyone who wants it elsewhere has to change the working directory first or move the file afterwards. Let the first argument choose the output directory: a relative path counts from the starting directory, and a missing directory is created. With no argument, or an empty one, the DLL must land where it does today, under the same name. The caller's working directory must be unchanged once Main finishes.

The generated Main declares a parameter called args, but none of the lines that end up in its body read it. The last of those lines calls Compile with two literals, the project name and the same name with ".dll" appended. The second literal has no directory part, so the DLL lands relative to the process's current directory. That is the whole cause: the program has an input and a fixed output location, and nothing joins the two.

The obvious move is to combine the requested directory with the file name and hand the result to Compile. I don't trust that. Saving a dynamic assembly on the .NET Framework goes through AssemblyBuilder, which as far as I know accepts only a bare file name and rejects one with a directory in it, and protobuf-net probably passes the path straight down. Switching the current directory around the call leaves both Compile arguments exactly as they are and relies on the same relative lookup that decides the location today.

The other route would be a setting on the generator side next to RowConfiguration.strExportProject_ProjectName. That would bake a path into the generated source, so moving the output would mean regenerating it. The parameter already exists on Main and is the natural place for something that varies per run, so I use it and leave the method's signature alone.

The work splits in two. Before the model is created, Main remembers the current directory, takes it as the default output directory, and replaces it with the full path of args[0] if one was given, creating that directory. At the end it switches to the output directory, compiles, and switches back. Resolving early means that an unusable path fails before any type is registered. Resolving to a full path at that point also fixes what a relative argument means: it is relative to where the program was started.

Take a project name of GameData and a program started in /work. With no arguments, the present lines produce GameData.dll in /work; under the new lines the output directory equals the starting directory, so the result is the same file in the same place. With the single argument out/bin, the present lines still write to /work, because args is never read. The new lines resolve it to /work/out/bin, create that directory if necessary, write GameData.dll there, and leave the current directory at /work.

Some inputs need care. Main may be invoked in-process through reflection as well as run as an executable, and such a caller could pass null for args without harm today, so the generated condition checks for null before looking at the length. An empty first argument counts as absent. For the same in-process caller the switch back has to sit in a finally block; otherwise a failing Compile would leave the host in another directory. The exception itself still propagates as it does now. Any further arguments stay ignored.

The generated lines spell out System.Environment, System.IO.Directory and System.IO.Path in full. That avoids requiring another using in the generated file, and it also avoids ambiguity should a table or sheet type happen to be called Environment or Path. On the generator side I put the two groups of lines into separate methods, so MakeRuntimeMetaInfomation still reads as a short sequence: output directory, model, compile. The comments need to follow. The header and the one above GenerateMethodDeclaration should say what args means, and the remark about twelve leading spaces no longer holds for lines nested inside a block.

Two things still have to be checked elsewhere. The value 1 passed to MethodParamDeclaration probably marks args as a one-dimensional array; the new lines depend on that, though a Main taking a plain string would not be a valid entry point anyway. Whatever launches the generated program should also be checked for arguments it already passes, since a first argument that is harmless now would become a directory.

A test should generate the source for a small cache, compile it and run Main four ways: with null, with an empty array, with an empty string and with a relative directory that does not exist yet. The first three should leave the DLL in the starting directory, the last should leave it in the new one, and in every case the current directory afterwards should equal the one before. One more case should make Compile fail, for instance by locking the target file, and check that the directory is restored and the exception still surfaces.

@@ -2,8 +2,10 @@
  * Builds a generated class named ASMetaSerializer whose static Main holds, as source text, code
  * that creates a protobuf-net RuntimeTypeModel, registers each table type, each sheet type and
  * each sheet's DataSegment type from the cache, and then compiles that model into a DLL named
- * after the export project. CreateGraphFromCache attaches the namespace, declares the class and
- * fills Main with the lines that MakeRuntimeMetaInfomation returns.
+ * after the export project. The first command-line argument of the generated program, if given,
+ * names the directory the DLL is written to; otherwise it goes to the current directory.
+ * CreateGraphFromCache attaches the namespace, declares the class and fills Main with the lines
+ * that MakeRuntimeMetaInfomation returns.
  */
 using System.CodeDom;
 
@@ -31,8 +33,9 @@
         if (kMetaClass == null)
             return false;
 
-        // Main is static with void return, and its only parameter is "args"; if the class
-        // declaration comes back null, nothing is added and the method reports false.
+        // Main is static with void return, and its only parameter is "args", whose first element
+        // selects the output directory; if the class declaration comes back null, nothing is added
+        // and the method reports false.
         GenerateMethodDeclaration(kMetaClass, "Main", typeof(void), 0, MemberAttributes.Static,
             MakeRuntimeMetaInfomation(kRowDataCache), new MethodParamDeclaration(typeof(string).ToString(), "args", 1));
 
@@ -43,8 +46,11 @@
     {
         MethodContentDeclaration kContent = new MethodContentDeclaration();
 
-        // Each line carries twelve leading spaces because it is inserted verbatim as a statement
-        // inside the generated method body.
+        // Each line carries twelve leading spaces, plus four per nested block, because it is
+        // inserted verbatim inside the generated method body.
+        AddOutputDirectoryLines(kContent);
+        kContent.AddContentLine(string.Empty);
+
         kContent.AddContentLine("            RuntimeTypeModel kRuntimeModel = TypeModel.Create();");
 
         foreach( RowDataCache.RowTableData kTableData in kRowDataCache.GetRowTableDatasToArray())
@@ -68,10 +74,42 @@
         kContent.AddContentLine("            kRuntimeModel.AutoAddMissingTypes = true;");
         kContent.AddContentLine(string.Empty);
 
-		// The '"' chars wrap the project name in quotes, so Compile receives the assembly name and
-		// the ".dll" file name as string literals.
-		kContent.AddContentLine("            kRuntimeModel.Compile(" + '"' + RowConfiguration.strExportProject_ProjectName + '"' + ", " + '"' + RowConfiguration.strExportProject_ProjectName + ".dll" + '"' + ");");
+        AddCompileLines(kContent);
 
         return kContent;
     }
+
+    // Emits the lines that work out where the DLL goes. They run before the model is built, so an
+    // unusable path fails early. System types are fully qualified because a table or sheet type
+    // may have the same short name.
+    protected virtual void AddOutputDirectoryLines(MethodContentDeclaration kContent)
+    {
+        kContent.AddContentLine("            string strStartDirectory = System.Environment.CurrentDirectory;");
+        kContent.AddContentLine("            string strOutputDirectory = strStartDirectory;");
+        kContent.AddContentLine("            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))");
+        kContent.AddContentLine("            {");
+        kContent.AddContentLine("                strOutputDirectory = System.IO.Path.GetFullPath(args[0]);");
+        kContent.AddContentLine("                System.IO.Directory.CreateDirectory(strOutputDirectory);");
+        kContent.AddContentLine("            }");
+    }
+
+    // Emits the Compile call. Compile gets a bare file name, so the output directory is made
+    // current around the call and the starting directory is restored even if Compile throws.
+    protected virtual void AddCompileLines(MethodContentDeclaration kContent)
+    {
+        // The '"' chars wrap the project name in quotes, so Compile receives the assembly name and
+        // the ".dll" file name as string literals.
+        string strAssemblyName = '"' + RowConfiguration.strExportProject_ProjectName + '"';
+        string strFileName = '"' + RowConfiguration.strExportProject_ProjectName + ".dll" + '"';
+
+        kContent.AddContentLine("            System.Environment.CurrentDirectory = strOutputDirectory;");
+        kContent.AddContentLine("            try");
+        kContent.AddContentLine("            {");
+        kContent.AddContentLine("                kRuntimeModel.Compile(" + strAssemblyName + ", " + strFileName + ");");
+        kContent.AddContentLine("            }");
+        kContent.AddContentLine("            finally");
+        kContent.AddContentLine("            {");
+        kContent.AddContentLine("                System.Environment.CurrentDirectory = strStartDirectory;");
+        kContent.AddContentLine("            }");
+    }
 }
